The handlers that open and save connections repeat themselves. Opening an element without saved content requests twenty-four metadata parameters through twenty-four near-identical statements. Saving to the platform and saving to a file each set up their own serialization of the selected connection, and the load and save failures each spell out the same error box. A later adjustment to any of these has to be made in several spots and is easily missed in one. Please remove the repetition while keeping behaviour exactly as it is: same parameters in the same order, same saved format, same messages.

The code that opens and saves connections has three kinds of repetition. The longest is the run of program.GetParameter calls, one statement per name from PARAMETER_05 to PARAMETER_28. The second is the pair of lines that creates a BinaryFormatter and serializes CurrentSelectedConnection, once into calc.ContentStream and once into a FileStream. The third is the MessageBox.Show call in the two catch blocks, identical except for the text it is given.

None of this is a bug today. The cost lies in the next change. The two save paths are meant to produce the same content, yet nothing ties them together: if someone adjusts how the connection is written for one destination, the other silently keeps the old way. The two error boxes can drift in the same manner, for instance in their icon or caption. The parameter run has a different weakness, because twenty-four statements that differ in two digits are hard to check by eye for a gap or a repeat.

For the parameters I want the names held as data with a single call over them. The names are consecutive, so I could build them from a counter and a two-digit format. I prefer to write them out in an array: a text search for a given name still lands here, and a name that does not follow the numbering can join later without reworking the loop. Six names to a row gives four rows, which is quick to verify.

The results of these calls are discarded now, and it is tempting to conclude that they do nothing. I don't draw that conclusion. GetParameter may well register or prompt for something, or throw when a name is absent, and that would have to be checked in its own code before anyone drops a call. So the loop must make the same twenty-four calls in the same order and still ignore what they return.

An example makes this concrete. At present the first call passes PARAMETER_05, the thirteenth passes PARAMETER_17 and the last passes PARAMETER_28. With the array, the first row covers PARAMETER_05 to PARAMETER_10, the third row starts with PARAMETER_17, and the final entry is PARAMETER_28, so the sequence is the same. If the call for PARAMETER_17 throws, today the twelve names before it have been requested and the eleven after it have not. The loop stops at the same point, and the exception reaches the same catch block.

For saving, one method that takes a Stream and writes the selected connection to it is enough. Both present calls already pass their target to BinaryFormatter.Serialize, whose parameter is a Stream, so both arguments fit without a conversion. The formatter stays the same type with the same default construction, and the object written is still CurrentSelectedConnection, read at the moment of writing. Connections saved earlier and connections saved afterwards therefore share one format.

I deliberately keep stream ownership out of that method. The file path opens its FileStream and closes it right after serializing, while the platform path needs calc to go on to PlatformEntry.SaveToPlatform with its content stream still usable. A shared method that closed its argument would suit the first and probably break the second, so its summary should say that the stream is left open. I also leave the opening and closing of the file stream as they are, since changing when the file is released after a failed write would be a behaviour change, and this task asks for none.

For the failures, a small method that accepts only the message covers both catch blocks. The caption CommonStrings.ApplicationName, the OK button and the error icon are common to both, so they belong inside. The load handler passes Strings.loadError and the save handler passes CommonStrings.saveError. These come from two different resource classes, and I keep each where it is. When a write fails, the user sees the saveError text in an error box with one OK button now, and sees exactly that with the shared method. The catch clauses themselves stay as broad as they are.

I considered folding the whole body of the two save handlers together, but they share only the clearing of focus and the serialization. One hands a new element to the platform, the other works with a path and a file, and a method covering both would need switches that are harder to read than the present code. The file menu code also calls SaveFile_Click(null, null), so that handler has to remain callable in just that way, and I have no reason to alter its parameters.

A test should pin down what must not move. With a recording stand-in for the program, the requested names should be PARAMETER_05 through PARAMETER_28, each once and in ascending order. For saving, writing the same connection to the platform stream and to a file should give content that reads back as an equal connection from either. A destination that cannot be written should still end in the error box and not in an unhandled exception. The two new methods can stay private to the window, because only these handlers need them.

@@ -98,30 +98,18 @@
                                 CurrentSelectedConnection.Data.Details.ConnectionCustomName = (string)MainParameterGet("PARAMETER_04", program, Parameter.ParameterType.String);
                             }
 
-                            program.GetParameter("PARAMETER_05");
-                            program.GetParameter("PARAMETER_06");
-                            program.GetParameter("PARAMETER_07");
-                            program.GetParameter("PARAMETER_08");
-                            program.GetParameter("PARAMETER_09");
-                            program.GetParameter("PARAMETER_10");
-                            program.GetParameter("PARAMETER_11");
-                            program.GetParameter("PARAMETER_12");
-                            program.GetParameter("PARAMETER_13");
-                            program.GetParameter("PARAMETER_14");
-                            program.GetParameter("PARAMETER_15");
-                            program.GetParameter("PARAMETER_16");
-                            program.GetParameter("PARAMETER_17");
-                            program.GetParameter("PARAMETER_18");
-                            program.GetParameter("PARAMETER_19");
-                            program.GetParameter("PARAMETER_20");
-                            program.GetParameter("PARAMETER_21");
-                            program.GetParameter("PARAMETER_22");
-                            program.GetParameter("PARAMETER_23");
-                            program.GetParameter("PARAMETER_24");
-                            program.GetParameter("PARAMETER_25");
-                            program.GetParameter("PARAMETER_26");
-                            program.GetParameter("PARAMETER_27");
-                            program.GetParameter("PARAMETER_28");
+                            // The remaining parameters are requested one by one in this order.
+                            string[] remainingParameters =
+                            {
+                                "PARAMETER_05", "PARAMETER_06", "PARAMETER_07", "PARAMETER_08", "PARAMETER_09", "PARAMETER_10",
+                                "PARAMETER_11", "PARAMETER_12", "PARAMETER_13", "PARAMETER_14", "PARAMETER_15", "PARAMETER_16",
+                                "PARAMETER_17", "PARAMETER_18", "PARAMETER_19", "PARAMETER_20", "PARAMETER_21", "PARAMETER_22",
+                                "PARAMETER_23", "PARAMETER_24", "PARAMETER_25", "PARAMETER_26", "PARAMETER_27", "PARAMETER_28"
+                            };
+                            foreach (string parameterName in remainingParameters)
+                            {
+                                program.GetParameter(parameterName);
+                            }
                         }
                     }
 
@@ -138,7 +126,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(Strings.loadError, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFileOperationError(Strings.loadError);
             }
         }
 
@@ -153,8 +141,7 @@
             // box reaches the connection that gets saved.
             Keyboard.Focus(null);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(calc.ContentStream, CurrentSelectedConnection);
+            WriteSelectedConnection(calc.ContentStream);
 
             PlatformEntry.SaveToPlatform(calc);
         }
@@ -180,14 +167,31 @@
 
                 // FileMode.Create overwrites a file that already exists at the path.
                 FileStream stream = new FileStream(path, FileMode.Create);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, CurrentSelectedConnection);
+                WriteSelectedConnection(stream);
                 stream.Close();
             }
             catch (Exception)
             {
-                MessageBox.Show(CommonStrings.saveError, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowFileOperationError(CommonStrings.saveError);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the currently selected connection into the given stream and leaves the
+        /// stream open for the caller.
+        /// </summary>
+        void WriteSelectedConnection(Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, CurrentSelectedConnection);
+        }
+
+        /// <summary>
+        /// Reports a failed load or save in an error box titled with the application name.
+        /// </summary>
+        void ShowFileOperationError(string message)
+        {
+            MessageBox.Show(message, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void OpenFile_Click(object sender, RoutedEventArgs e)
